The exec order grid's right-click menu can cancel either the selected order or every cancellable order. A trader who wants to withdraw only one contract's exercise orders must cancel them one by one. Offer a menu choice that cancels all cancellable orders of the selected row's contract, leaving other contracts alone.

The context menu has two cancel entries today. 撤单 acts on the selected order and is enabled through CanCancel(row), while 全撤 is enabled when any entry in _execOrders is cancellable. Nothing sits between them, so someone holding several exercise orders on one contract either repeats 撤单 for each or uses 全撤 and also withdraws orders on contracts they meant to keep.

I am putting a third entry, 撤同合约, between the two. It filters the loaded list by CanCancel and by contract, then sends each match through CancelExecOrderAsync, which checks cancellability again at send time and so covers an order whose status moves in between. Widening 撤单 itself would be less code, but it would change what a familiar entry does with live orders. A contract means symbol plus exchange, with symbol case ignored, so equal codes on different exchanges stay apart.

Take two cancellable orders on contract A and one on contract B, with an A row selected. At present 撤单 sends one cancel and 全撤 sends three; the new entry sends two and leaves B untouched. If the selected A row is no longer cancellable but another A order is, 撤单 is disabled while the new entry is still enabled, because it concerns the contract and not that row. With no selection, row is null, nothing matches and the entry is disabled.

The entry keeps the row the menu is opened on instead of reading the selection again at click time, since a selection that shifts while the menu is open could otherwise redirect the cancels to another contract. The orders themselves are collected at click time and copied with ToList, because the collection can probably be replaced by a reload during an await. The header comment lists the menu's choices, so it has to mention this one. A test should pin down the contract filter, the exchange distinction, and the disabled state without a selection.

@@ -3,7 +3,8 @@
  * with the shared trade context's current contract, in both directions. The list is reloaded in
  * full from the trade service on account switch, manual refresh and change events, then sorted and
  * bulk-replaced on the UI thread. A context menu offers cancelling the selected order, cancelling
- * all cancellable orders, and refreshing. The _suppressSelectionSync flag stops a selection made
+ * all cancellable orders of its contract or of the whole list, and refreshing. The
+ * _suppressSelectionSync flag stops a selection made
  * from outside from being written back into the trade context.
  */
 using System.Collections.ObjectModel;
@@ -203,6 +204,8 @@
         var row = _grid.SelectedItem as ExecOrderInfo;
         var menu = new FxContextMenu { Variant = FxContextMenuVariant.Transparent };
         menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem("撤单", async () => await CancelSelectedAsync(), CanCancel(row), FxContextMenuVariant.Transparent));
+        // Enabled whenever the row's contract has a cancellable order, even if the row itself is not.
+        menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem("撤同合约", async () => await CancelSameContractAsync(row), _execOrders.Any(o => CanCancel(o) && IsSameContract(o, row)), FxContextMenuVariant.Transparent));
         menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem("全撤", async () => await CancelAllAsync(), _execOrders.Any(CanCancel), FxContextMenuVariant.Transparent));
         menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem("刷新", RefreshAsync, variant: FxContextMenuVariant.Transparent));
         menu.Open(_grid);
@@ -221,6 +224,21 @@
         // the collection while a cancel is being awaited. Cancels are sent one at a time.
         foreach (var order in _execOrders.Where(CanCancel).ToList())
             await CancelExecOrderAsync(order);
+    }
+
+    private async Task CancelSameContractAsync(ExecOrderInfo? selected)
+    {
+        // The contract is taken from the row the menu was opened on, so a selection change while
+        // the menu is open cannot redirect the cancels to another contract.
+        foreach (var order in _execOrders.Where(o => CanCancel(o) && IsSameContract(o, selected)).ToList())
+            await CancelExecOrderAsync(order);
+    }
+
+    private static bool IsSameContract(ExecOrderInfo order, ExecOrderInfo? selected)
+    {
+        return selected is not null &&
+               string.Equals(order.Symbol, selected.Symbol, StringComparison.OrdinalIgnoreCase) &&
+               order.Exchange == selected.Exchange;
     }
 
     private async Task CancelExecOrderAsync(ExecOrderInfo order)
